The talent window decides in six places which checkbox should get focus next: once when it opens and five times during keyboard traversal. Each place spells out its own search over the rows, with its own bounds and its own way of reporting that nothing was found. This makes the focus ring hard to read and easy to break in one direction only. The rule for picking the next enabled row should be stated once and hold everywhere. Opening the window and moving through it in either direction must behave exactly as today, including when no row is enabled.

The focus logic in this window rests on one question: starting from some row and going one way, which is the first checkbox that is enabled? The present code answers it six times. `show` asks it from row 0, forward traversal asks it from Cancel, from Accept and from a row, and backward traversal asks it from Cancel and from a row. Every answer is a loop over `checkBoxes` that tests `isEnabled()` and calls `gfx.requestFocus(checkBoxes[a])`.

The loops agree on the search but not on what follows it. `show` keeps a `found` flag and tests it afterwards. The two Cancel branches simply `break` and do nothing if the search fails. The Accept branch and the two row branches `return` out of the whole handler on success, so that the fallback request beneath them is skipped. That makes three conventions for the same outcome, and a reader has to work out each time whether the line after the loop runs always or only on failure.

The row branches also carry guards that the loops do not need. Forward checks `row >= 0 && row < checkBoxes.Length - 1` before a loop that starts at `row + 1` and is already bounded by `checkBoxes.Length`. For the last row the loop would not run anyway, so the upper half of the guard adds nothing. Backward checks `row > 0 && row < checkBoxes.Length` before a loop from `row - 1` down to 0, which is likewise empty for row 0.

I want a single private method, `focusEnabledRow`, that takes a start index and a step, requests focus for the first enabled row it meets, and returns whether it found one. A bool result fits because the callers need exactly that: they either have a fallback target or they don't. With it, each branch reads as a sentence: try the rows, and if that fails, go to a button.

Returning the index instead would be the obvious alternative, but each of the six callers would then repeat a bounds test and a `requestFocus` call, which is part of the repetition I am trying to remove. Separate first, last, next and previous methods would give clear names, but they would split the same loop into several copies again. A start and a signed step cover all of them: `(0, 1)` for the first, `(checkBoxes.Length - 1, -1)` for the last, and `row + 1` or `row - 1` for the neighbours.

I also considered folding the buttons into the ring, so that one list of checkboxes, Cancel and Accept could be walked with wraparound. That does not quite describe what happens today. Forward from Cancel with Accept disabled and no enabled row requests nothing at all, whereas a generic ring would probably land back on Cancel and request focus for it again. That could trigger focus events which do not occur now, so I keep the button decisions explicit in their branches and share only the row search.

The loop condition has to check both ends, `a >= 0 && a < checkBoxes.Length`, because the step may go either way and because the callers may pass a start that is already outside the rows. That is what lets the last row pass `row + 1` and the top row pass `row - 1` without a guard of their own. In both cases the method returns false at once and the caller goes on to its button.

One guard must stay. In the forward branch `row` begins at -1, and it keeps that value if the source is not one of the checkboxes. Then `row + 1` is 0, and an unguarded search would focus the first enabled row, while today such a source sends focus to Cancel. So the forward condition becomes `row < 0 || !focusEnabledRow(row + 1, 1)`. Backward needs no counterpart: if `row` is -1 there too, the start is -2, the search fails immediately, and focus goes to Accept or Cancel just as the failed `row > 0` test makes it do now.

To check this with values, suppose there are five rows and only 0, 1 and 4 are enabled. Forward from row 1 currently passes the guard, skips 2 and 3, focuses row 4 and returns. Under the new form the search starts at 2 with step 1, skips the same two, focuses row 4 and returns true, so the Cancel request is not made. Backward from row 0 currently fails `row > 0` and moves on to the Accept test. Under the new form the start is -1, the result is false, and the same Accept test follows.

The Cancel branches deserve care because they ignore failure. Forward from Cancel with Accept disabled and every row disabled leaves focus where it is, and so does backward from Cancel with every row disabled. I call the method there and deliberately drop its result, which keeps that behaviour. In `show`, on the other hand, failure still focuses `cancelButton` and clears the description, now directly under the negated call and without the flag.

For the rest of the program nothing moves. `GameScreen` constructs the window and calls `show(trainer)`, and both signatures stay as they are, since the new method is private. The early returns in the traversal branches can go because each fallback now sits inside the condition that calls for it. Whatever follows the key handling still has to be checked for code that those returns used to skip, but these branches belong to an if/else chain, so probably nothing runs after them.

A test should pin down the ring rather than the method. With a mixed set of enabled rows, it should walk forward and backward from every row and both buttons, with Accept enabled and disabled. It should also cover no enabled rows at all, checking that traversal from Cancel makes no request when Accept is disabled and that opening the window puts focus on Cancel. Finally, a forward event whose source is not a checkbox or button should still end on Cancel, since that is the one case where a careless simplification would change the result.

@@ -222,15 +222,7 @@
 				
 				// Focus goes to the first enabled row. If every row is known, locked or empty,
 				// Cancel takes focus and the description is cleared.
-				bool found = false;
-				for (int a = 0; a < checkBoxes.Length; ++a) {
-					if (checkBoxes[a].isEnabled()) {
-						gfx.requestFocus(checkBoxes[a]);
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
+				if (!focusEnabledRow(0, 1)) {
 					gfx.requestFocus(cancelButton);
 					description.setText(null, 0);
 				}
@@ -268,6 +260,22 @@
 				}
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Requests focus for the first enabled row found from start, going down the rows when
+		/// step is 1 and up when it is -1. Returns false, and leaves focus alone, when no enabled
+		/// row remains or start is already outside the rows.
+		/// </summary>
+		private bool focusEnabledRow(int start, int step)
+		{
+			for (int a = start; a >= 0 && a < checkBoxes.Length; a += step) {
+				if (checkBoxes[a].isEnabled()) {
+					gfx.requestFocus(checkBoxes[a]);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void updateDescription(int index)
@@ -467,21 +475,12 @@
 							if (acceptButton.isEnabled()) {
 								gfx.requestFocus(acceptButton);
 							} else {
-								for (int a = 0; a < checkBoxes.Length; ++a) {
-									if (checkBoxes[a].isEnabled()) {
-										gfx.requestFocus(checkBoxes[a]);
-										break;
-									}
-								}
+								focusEnabledRow(0, 1);
 							}
 						} else if (e.getSource() == acceptButton) {
-							for (int a = 0; a < checkBoxes.Length; ++a) {
-								if (checkBoxes[a].isEnabled()) {
-									gfx.requestFocus(checkBoxes[a]);
-									return;
-								}
-							}
-							gfx.requestFocus(cancelButton);
+							if (!focusEnabledRow(0, 1)) {
+								gfx.requestFocus(cancelButton);
+							}
 						} else {
 							int row = -1;
 							for (int a = 0; a < checkBoxes.Length; ++a) {
@@ -490,15 +489,9 @@
 									break;
 								}
 							}
-							if (row >= 0 && row < checkBoxes.Length - 1) {
-								for (int a = row + 1; a < checkBoxes.Length; ++a) {
-									if (checkBoxes[a].isEnabled()) {
-										gfx.requestFocus(checkBoxes[a]);
-										return;
-									}
-								}
-							}
-							gfx.requestFocus(cancelButton);
+							if (row < 0 || !focusEnabledRow(row + 1, 1)) {
+								gfx.requestFocus(cancelButton);
+							}
 						}
 					} else if (key.CompareTo(
 						AnimObject.FOCUS_TRAVERSE_BACKWARD) == 0) {
@@ -506,12 +499,7 @@
 						// goes to the last enabled checkbox, and the top enabled checkbox goes to
 						// Accept, or to Cancel when Accept is disabled.
 						if (e.getSource() == cancelButton) {
-							for (int a = checkBoxes.Length - 1; a >= 0; --a) {
-								if (checkBoxes[a].isEnabled()) {
-									gfx.requestFocus(checkBoxes[a]);
-									break;
-								}
-							}
+							focusEnabledRow(checkBoxes.Length - 1, -1);
 						} else if (e.getSource() == acceptButton) {
 							gfx.requestFocus(cancelButton);
 						} else {
@@ -522,18 +510,12 @@
 									break;
 								}
 							}
-							if (row > 0 && row < checkBoxes.Length) {
-								for (int a = row - 1; a >= 0; --a) {
-									if (checkBoxes[a].isEnabled()) {
-										gfx.requestFocus(checkBoxes[a]);
-										return;
-									}
+							if (!focusEnabledRow(row - 1, -1)) {
+								if (acceptButton.isEnabled()) {
+									gfx.requestFocus(acceptButton);
+								} else {
+									gfx.requestFocus(cancelButton);
 								}
-							}
-							if (acceptButton.isEnabled()) {
-								gfx.requestFocus(acceptButton);
-							} else {
-								gfx.requestFocus(cancelButton);
 							}
 						}
 					} else if (key.CompareTo(
